Clustered mushrooms are placed carelessly. A cluster only ever grows up and to the right of its anchor. Its cell is never checked against the scatter area, so near the top or right edge a mushroom can land outside it, where the border walls probably sit.

The anchor is also wrong. It is the previous iteration's random cell even when no mushroom went there, and the first iteration clusters around a leftover or default position. When a cluster finds no room, that iteration places nothing.

Mushroom clusters should spread around the last mushroom actually placed and stay inside the scatter area. Every iteration should produce exactly one mushroom.

MushroomGenerate draws a roll p and a fresh free cell on every iteration. It then decides, with Random.Range(1, 40) <= 10, whether to cluster. When it clusters, it picks offsets x1 and y1 from Random.Range(1, 3), which gives only 1 or 2. It adds them to LastX and LastY, so every clustered mushroom sits up and to the right of its anchor. Every clustered mushroom therefore sits up and to the right of its anchor instead of forming a clump around it.

The bigger flaw is that the offset cell is never compared with the area the generators draw from. Every fresh cell comes from Random.Range(-200, 200) and Random.Range(-80, 80), so x lies in -200..199 and y in -80..79.

Take an anchor at (199, 79) with offsets (2, 2). The present code checks Decorations at (201, 81), finds it free because nothing is ever marked there, and instantiates a mushroom at (201, 81). That cell is outside the range every other decoration respects, and it is probably on or past the border. The grid index stays valid because Dec_Eq shifts everything by 1000, so nothing fails loudly. The mushroom simply appears in the wrong place.

The anchor itself is also unreliable. At the end of each iteration the loop sets LastX = x and LastY = y, where x and y are the fresh cell. When the iteration clustered, that fresh cell holds no mushroom. The next cluster can then group around an empty spot.

On the very first iteration, LastX and LastY hold whatever the public fields contain. For a fresh component that is (0, 0), so an early cluster mushroom goes near the map centre for no reason.

Finally, when all ten offset attempts hit taken cells, countx reaches 0 and the iteration places nothing. The number of mushrooms per call therefore varies, even though the summary says 221 or 341.

I want the anchor to mean "the last mushroom actually placed". The cleanest way is to move the choose-and-instantiate step into one place that also records the anchor. The prefab ladder currently appears twice, once per branch, with identical thresholds from Mush. A single PlaceMushroom(p, x, y) method walks Mush[0] to Mush[2] and falls through to mushroom4. That matches the old last branch, because Mush[3] is 100 in both tables and p never exceeds 100. The method instantiates at z 10, flips with RotateObj_Hor, marks the cell, and then sets LastX, LastY and a new HasAnchor flag. Because the anchor is written only there, it can never point at a cell without a mushroom. MushroomGenerate sets HasAnchor to false before the loop, so the first iteration cannot cluster on stale or default coordinates.

The offset search moves into FindClusterCell. It returns false at once without an anchor. Otherwise it tries up to Mush_Tries offsets, each axis drawn from Random.Range(-Mush_Reach, Mush_Reach + 1), which is -2..2 with the default reach. It skips the zero offset, any cell that InScatterArea rejects, and any taken cell. InScatterArea uses exactly the bounds the random draws already produce, so a clustered mushroom can never sit where a fresh one could not. The bounds check runs before the Decorations lookup, although the index would be safe either way.

I considered simply clamping the old up-right offsets to the area. Clamping would still leave clusters one-directional. It would also pile mushrooms against the edge, because clamped candidates collapse onto the same border cells. Rejecting out-of-range offsets and drawing from the full square around the anchor is just as cheap and gives real clumps.

Reach and tries become fields rather than magic numbers inside the loop. They are private, so no other code depends on them, and they keep the old ten-attempt budget.

When the search fails, the new loop falls back to the fresh cell it has already found. That cell is guaranteed free by the while loop above, so every iteration places exactly one mushroom. The whole cluster decision then becomes a single condition: Random.Range(1, 40) <= 10 && FindClusterCell(out cx, out cy). Short-circuiting keeps the random call order the same as today. The 1..39 roll happens first, and offsets are drawn only when clustering is chosen.

Under the new code, the same anchor at (199, 79) rejects any offset with dx >= 1 or dy >= 1. An offset like (-1, -2) lands on (198, 77) if that cell is free.

Now a second case: an anchor whose whole neighbourhood is taken by barrels and stones. Today that iteration places nothing. With the new code it places a mushroom on its fresh cell, which then becomes the new anchor.

One visible consequence is that a call now always marks exactly num + 1 mushroom cells. Code that counts marked cells in Decorations will see the same or more marks, never fewer. Clusters also chain, because each clustered mushroom becomes the next anchor. That is closer to what the old comment promised than anchoring on unused fresh cells.

LastX and LastY stay public with the same names, and only their meaning and comments change. The summary of MushroomGenerate and the field documentation are updated to describe the new anchor and the fallback. The thresholds example that used to sit in the cluster branch moves to PlaceMushroom, where the ladder now lives. Ist still receives the placed instance, so any later use of it behaves as before.

A test should pin down three things. After MushroomGenerate, no mushroom lies outside x -200..199 or y -80..79. The number of newly marked cells from one call equals 221 on grass or 341 on snow when no collisions with earlier marks occur. A run that starts with LastX and LastY at (0, 0) produces no clustered mushroom on its first iteration.

@@ -53,10 +53,20 @@
     public static int[,] Decorations = new int[2005, 2005];
     public static int Dec_Eq = 1000;
     /// <summary>
-    /// Cell drawn on the previous MushroomGenerate iteration, used as the anchor for clustered
-    /// mushrooms.
+    /// Cell of the most recently placed mushroom, used as the anchor for clustered mushrooms.
+    /// Only meaningful while HasAnchor is true.
     /// </summary>
     public int LastX, LastY;
+    bool HasAnchor;
+    /// <summary>
+    /// Largest distance along each axis between a clustered mushroom and its anchor. Offsets run
+    /// from -Mush_Reach to Mush_Reach, so clusters grow in every direction.
+    /// </summary>
+    private int Mush_Reach = 2;
+    /// <summary>
+    /// Offsets tried around the anchor before the iteration falls back to its fresh cell.
+    /// </summary>
+    private int Mush_Tries = 10;
 
 
     /// <summary>
@@ -227,6 +237,80 @@
     }
 
     /// <summary>
+    /// True when the cell lies inside the area every generator draws from: x in -200..199 and
+    /// y in -80..79.
+    /// </summary>
+    bool InScatterArea(int x, int y)
+    {
+        return x >= -200 && x < 200 && y >= -80 && y < 80;
+    }
+
+    /// <summary>
+    /// Instantiates the mushroom chosen by the cumulative thresholds in Mush for a roll p of
+    /// 1..100, marks its cell and makes it the new cluster anchor. With Mush_snow and p = 30,
+    /// the roll is above 4 and 8 but within 50, so mushroom3 is placed.
+    /// </summary>
+    GameObject PlaceMushroom(int p, int x, int y)
+    {
+        GameObject prefab = mushroom4;
+        if (p <= Mush[0])
+        {
+            prefab = mushroom1;
+        }
+        else if (p <= Mush[1])
+        {
+            prefab = mushroom2;
+        }
+        else if (p <= Mush[2])
+        {
+            prefab = mushroom3;
+        }
+        GameObject obj = Instantiate(prefab, new Vector3(x, y, 10), transform.rotation);
+        RotateObj_Hor(obj);
+        Decorations[x + Dec_Eq, y + Dec_Eq] = 1;
+        LastX = x;
+        LastY = y;
+        HasAnchor = true;
+        return obj;
+    }
+
+    /// <summary>
+    /// Looks for a free cell within Mush_Reach of the anchor, skipping the anchor itself and any
+    /// cell outside the scatter area. Gives up after Mush_Tries offsets or when there is no
+    /// anchor yet.
+    /// </summary>
+    bool FindClusterCell(out int cx, out int cy)
+    {
+        cx = LastX;
+        cy = LastY;
+        if (!HasAnchor)
+        {
+            return false;
+        }
+        for (int t = 0; t < Mush_Tries; t++)
+        {
+            int dx = UnityEngine.Random.Range(-Mush_Reach, Mush_Reach + 1);
+            int dy = UnityEngine.Random.Range(-Mush_Reach, Mush_Reach + 1);
+            if (dx == 0 && dy == 0)
+            {
+                continue;
+            }
+            if (!InScatterArea(LastX + dx, LastY + dy))
+            {
+                continue;
+            }
+            if (Decorations[LastX + dx + Dec_Eq, LastY + dy + Dec_Eq] == 1)
+            {
+                continue;
+            }
+            cx = LastX + dx;
+            cy = LastY + dy;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Places 73 barrels (i runs 0..72). A roll of 1..10 gives barrel2 and 11..100 gives barrel, so
     /// barrel2 appears about 10% of the time.
     /// </summary>
@@ -290,8 +374,9 @@
         StartCoroutine(Regenerate());
     }
     /// <summary>
-    /// Scatters 221 mushrooms on grass or 341 on snow. Some land in a free random cell and others
-    /// cluster beside the previous iteration's cell.
+    /// Scatters 221 mushrooms on grass or 341 on snow, one per iteration. Some land in a free
+    /// random cell and others cluster around the last mushroom placed; a cluster that finds no
+    /// room falls back to the random cell.
     /// </summary>
     void MushroomGenerate()
     {
@@ -310,6 +395,9 @@
         {
             num += 120;
         }
+        // A new run starts without an anchor, so the first iteration never clusters around a
+        // cell left over from an earlier call or around the default (0, 0).
+        HasAnchor = false;
         // The loop runs inclusively, so num = 220 gives 221 iterations.
         for (int i = 0; i <= num; i++)
         {
@@ -322,78 +410,21 @@
                 y = UnityEngine.Random.Range(-80, 80);
             }
 
-            // Range(1, 40) yields 1..39, so about 10 in 39 iterations try to cluster instead of
-            // using the fresh cell.
-            if (UnityEngine.Random.Range(1, 40) <= 10)
-            {
-                int x1, y1;
-                // The offsets are only 1 or 2 in each axis, so a clustered mushroom always lies up
-                // and to the right of the anchor. Example: anchor (5, -3) with x1 = 2, y1 = 1
-                // places it at (7, -2).
-                x1 = UnityEngine.Random.Range(1, 3);
-                y1 = UnityEngine.Random.Range(1, 3);
-                int countx = 10;
-                // Allows up to 10 re-rolls of the offset. If all of them hit taken cells, countx
-                // reaches 0 and this iteration places nothing.
-                while (Decorations[LastX + x1 + Dec_Eq, LastY + y1 + Dec_Eq] == 1)
-                {
-                    x1 = UnityEngine.Random.Range(1, 3);
-                    y1 = UnityEngine.Random.Range(1, 3);
-                    countx--;
-                    if (countx == 0)
-                    {
-                        break;
-                    }
-                }
-                if (countx != 0)
-                {
-                    // Walks the cumulative thresholds. With Mush_snow and p = 30, the roll is
-                    // above 4 and 8 but within 50, so mushroom3 is placed.
-                    if (p <= Mush[0])
-                    {
-                        Ist = Instantiate(mushroom1, new Vector3(LastX + x1, LastY + y1, 10), transform.rotation);
-                    }
-                    else if (p <= Mush[1])
-                    {
-                        Ist = Instantiate(mushroom2, new Vector3(LastX + x1, LastY + y1, 10), transform.rotation);
-                    }
-                    else if (p <= Mush[2])
-                    {
-                        Ist = Instantiate(mushroom3, new Vector3(LastX + x1, LastY + y1, 10), transform.rotation);
-                    }
-                    else if (p <= Mush[3])
-                    {
-                        Ist = Instantiate(mushroom4, new Vector3(LastX + x1, LastY + y1, 10), transform.rotation);
-                    }
-                    RotateObj_Hor(Ist);
-                    Decorations[LastX + x1 + Dec_Eq, LastY + y1 + Dec_Eq] = 1;
-                }
+            // Range(1, 40) yields 1..39, so about 10 in 39 iterations try to cluster around the
+            // last mushroom placed instead of using the fresh cell. Offsets run from -Mush_Reach
+            // to Mush_Reach in each axis, so with the anchor at (5, -3) an offset of (-2, 1)
+            // places the mushroom at (3, -2). Offsets leaving the scatter area are skipped.
+            int cx, cy;
+            if (UnityEngine.Random.Range(1, 40) <= 10 && FindClusterCell(out cx, out cy))
+            {
+                Ist = PlaceMushroom(p, cx, cy);
             }
             else
             {
-                if (p <= Mush[0])
-                {
-                    Ist = Instantiate(mushroom1, new Vector3(x, y, 10), transform.rotation);
-                }
-                else if (p <= Mush[1])
-                {
-                    Ist = Instantiate(mushroom2, new Vector3(x, y, 10), transform.rotation);
-                }
-                else if (p <= Mush[2])
-                {
-                    Ist = Instantiate(mushroom3, new Vector3(x, y, 10), transform.rotation);
-                }
-                else if (p <= Mush[3])
-                {
-                    Ist = Instantiate(mushroom4, new Vector3(x, y, 10), transform.rotation);
-                }
-                RotateObj_Hor(Ist);
-                Decorations[x + Dec_Eq, y + Dec_Eq] = 1;
-            }
-            // The anchor becomes the freshly drawn cell, even when the mushroom itself was placed
-            // at the cluster offset.
-            LastX = x;
-            LastY = y;
+                // Also covers a cluster attempt that found no room, so every iteration still
+                // places exactly one mushroom. PlaceMushroom moves the anchor to the placed cell.
+                Ist = PlaceMushroom(p, x, y);
+            }
         }
     }
     /// <summary>
